A tooltip built on this behaviour can only ever show a single panel. The tooltipable contract lets an object offer secondary details alongside its main ones, but this behaviour always answers that question with nothing, so UI elements that need extra panels (a keyword explanation, a related unit) need their own tooltipable implementation. I want code that already holds one of these behaviours to be able to attach a set of secondary details at runtime and clear them again. Objects that never set any should keep reporting no secondary details, exactly as they do today.

Right now `GetAllSecondaryDetails` ignores its mouse position and returns null unconditionally. The primary side is more flexible. `GetDetails` serves the serialized `_tooltip` description and copies both the literal texts and the keys. Callers can also replace it wholesale through `SetOverrideDetails`, and passing null returns to the description. The secondary side has no equivalent. Because the interface method exists but is hard-wired, the only way to get secondary panels is to write another component, which defeats the point of a general-purpose tooltip behaviour.

The fix is to give the behaviour a runtime-settable collection of secondary details. That mirrors how the primary override already works: a private field, a public setter, and the getter returning what was stored. I'm deliberately not adding a serialized array of `TooltipDescription` for secondary panels. Turning each description into details would mean constructing `PlainTextDetails` instances. The existing code only ever fills fields on the single `_details` member and never constructs one, so I don't want to guess at how it is created. Taking `IDetails` directly also matches `SetOverrideDetails`, so callers can pass whatever detail types they already have.

The secondary details stay independent of the primary override. Setting or clearing the override has no effect on them, and the reverse holds too. Tying them together would be surprising. Someone who swaps the main text of a tooltip probably still wants the same extra panels.

For the setter I use a `params IDetails[]` parameter, so call sites can list panels directly. On storage I copy the entries and drop nulls using `Array.FindAll` from `System`, which the file already imports. Copying means a caller can reuse or mutate its own array afterwards without changing what the tooltip shows. Filtering nulls means a consumer iterating the result never meets a null entry. Clearing works three ways. Calling with no arguments produces an empty array. Passing an explicit null is handled by an early branch that resets the field. Passing only null entries filters down to an empty array.

The getter keeps the old contract for every object that never sets anything. If the stored array is null or empty it returns null, exactly as today, so whatever consumes secondary details keeps its present behaviour. That is probably a null check in the tooltip view. Otherwise it returns the stored array. I don't clone on every read, because `GetDetails`-style calls are probably made repeatedly while the pointer hovers. The defensive copy at set time is enough to protect the behaviour from the caller. It does not protect against a consumer mutating the returned array, but consumers of the primary details already receive the shared `_details` instance, so this is consistent.

Two examples. Take a behaviour where nothing has been set. Under the present lines, `GetAllSecondaryDetails(Vector2.zero)` returns null. Under the new lines `_secondaryDetails` is null, so it still returns null. Now take `SetSecondaryDetails(a, null, b)` with non-null details `a` and `b`. Today there is no such call. Afterwards the stored array is `[a, b]` and the getter returns those two in that order. A following `SetSecondaryDetails()` stores an empty array and the getter is back to null.

Besides the field, the setter and the getter, the header comment at the top of the file has to change. It currently describes the behaviour as serving a description or an override "as the details", which would no longer be the whole story. Nothing in the existing setup code, such as the test code that adds the component to a bare GameObject or an anchor, calls anything that changes, so it keeps compiling and behaving as before.

A test should pin down four things. A fresh behaviour returns null secondary details. Set details come back in order with nulls removed. Mutating the array passed in after the call doesn't change the result. Calling with no arguments, or with null, brings the getter back to null. It would also be worth asserting that `SetOverrideDetails` leaves the secondary details untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves a TooltipDescription, or an override set at runtime, as the details of an ITooltipable,
- * and forwards tooltip show and hide notifications to assignable callbacks. ScreenBounds gives the
+ * optionally together with secondary details set at runtime, and forwards tooltip show and hide
+ * notifications to assignable callbacks. ScreenBounds gives the
  * object's pixel rectangle using the Canvas found on the hierarchy root in Start.
  */
 using System;
@@ -23,6 +24,8 @@
         private PlainTextDetails _details;
 
         private IDetails _overrideDetails = null;
+
+        private IDetails[] _secondaryDetails = null;
 
         public Action OnTooltipShownEvent { get; set; }
         public Action OnTooltipHiddenEvent { get; set; }
@@ -66,12 +69,36 @@
 
         public IDetails[] GetAllSecondaryDetails(Vector2 mousePosition)
         {
-            return null;
+            // Null when nothing has been set, so consumers that treat null as "no secondary
+            // panels" behave as they did before secondary details could be assigned.
+            if (_secondaryDetails == null || _secondaryDetails.Length == 0)
+            {
+                return null;
+            }
+
+            return _secondaryDetails;
         }
 
         public void SetOverrideDetails(IDetails details)
         {
             _overrideDetails = details;
+        }
+
+        /// <summary>
+        /// Sets the secondary details shown alongside the main tooltip. Independent of the override
+        /// details; passing nothing, null or only null entries clears them.
+        /// </summary>
+        public void SetSecondaryDetails(params IDetails[] details)
+        {
+            // The entries are copied and nulls dropped, so the caller may reuse its array and a
+            // consumer never receives a null entry.
+            if (details == null)
+            {
+                _secondaryDetails = null;
+                return;
+            }
+
+            _secondaryDetails = Array.FindAll(details, d => d != null);
         }
 
         public void SetTooltip(TooltipDescription tooltip)
